FileSorter knows four sort orders, but users can only ever get two of them. SortOrder has a private setter and ApplySorting only flips direction, so the case-sensitive orders are unreachable, and a caller wanting newest-first has to sort twice.

Please let a host ask ApplySorting for an exact SortOrder together with the param, rejecting unsupported orders without disturbing the current sort. Also offer a bindable, settable IsCaseSensitive that keeps param and direction. The case choice should survive switching to another param and should affect names only, not timestamps. Callers that never ask for case sensitivity must see today's behaviour.

The sorter carries more ability than it offers. Its SortOrder setter maps four values to four comparers: Ascending, Descending and the case-sensitive variant of each. That setter is private, though, and the constructor starts it at Ascending. The only other route to it here is ApplySorting, which takes a SortParam and nothing else.

Following ApplySorting from that start shows the gap. If the param is the current one, Ascending becomes Descending and Descending becomes Ascending. The two remaining cases map AscendingCaseSensitive to DescendingCaseSensitive and back, but they only fire when the order is already case-sensitive. If the param is a new one, the order is set to Ascending. No path leads from the plain pair into the case-sensitive pair, so half of both switches can never run.

There is a second awkwardness in the same method. The direction can only be reached by toggling, so the result of a call depends on what was sorted before. A host that wants to open a folder newest-first must call ApplySorting with ModifiedDateTime twice. The first call gives Ascending and the second gives Descending, and each one raises SorterParametersChanged. Listeners probably re-sort the tree on that event, so the user would likely see an intermediate order.

Both problems have one cause: the caller cannot state an order. I want an ApplySorting overload that takes the param and the order, and I want the existing single-argument method to become a small decision about which order comes next, handed to that overload. All changes then go through one place that sets the properties and raises the events.

The obvious alternative is to make the SortOrder setter public. I reject it because the setter raises PropertyChanged for SortOrder only; it raises neither SorterParametersChanged nor the IsReverseSort notification. A host that assigned it directly would change the comparer while the tree stayed in its old order. Pushing those events into the setter is no better, since a param change would then announce itself before or apart from the order change.

For case sensitivity I prefer a boolean property to making the host compute an order. A check box in a file browser binds naturally to a bool, and the host should not need to know that ticking it while sorted Descending means DescendingCaseSensitive. The IsCaseSensitive getter reads the current sortOrder, so no second piece of state can drift away from it. Its setter ignores an unchanged value and otherwise calls the new overload with the current param and the same direction.

Because SortOrder can also change through the overload, a bound check box has to hear about that as well. The SortOrder setter is the right place for it: it can compare IsCaseSensitive before and after the assignment and raise the notification only when the answer differs. A plain flip from Ascending to Descending therefore raises SortOrder from the setter exactly as now, with nothing extra.

The present comment in ApplySorting says that a new param drops any case-sensitive choice. Nobody can make that choice today, so the rule has no visible effect, but it would be a nuisance once the choice exists. A user who ticks the box, sorts by date and returns to names would find the box cleared. I carry the case part over and reset only the direction. With IsCaseSensitive false this yields the same orders as the current code: a flip on the same param, Ascending on a new one.

Take a sorter on Alphanumeric and Descending. Today, ApplySorting with ModifiedDateTime gives Ascending, and under the new lines it still does, because descending is false for a new param and case sensitivity is off. Now set IsCaseSensitive to true first. The order becomes DescendingCaseSensitive, sorting by ModifiedDateTime gives AscendingCaseSensitive, and going back to Alphanumeric keeps AscendingCaseSensitive. For the newest-first case, a fresh sorter given ModifiedDateTime and Descending lands there in one call and raises SorterParametersChanged once, where two calls are needed at present.

Timestamps need a little care. GetSortedNodes passes the same comparer to the ModificationTimeStr sort as to the name sort, so a case-sensitive choice would also apply to date text. That has no meaning to a user, and I would rather not let it influence the order at all. For that branch I ask for the comparer that matches the direction alone. Without case sensitivity this is the same comparer choice as now, so date sorting keeps its results. The sort is still textual, as the comment there says; changing that is a separate question.

That branch means the mapping from order to comparer is needed outside the setter, so it moves into a helper that returns the comparer. Two further small helpers answer whether an order is descending and build an order from the two independent parts. They replace the four-way flip in ApplySorting, which encodes the same two-by-two table by hand. I read the direction from sortOrder there because that is what the present switch does too.

The overload is public, so it can receive a SortOrder value that the sorter has no comparer for. The existing switch would silently keep the previous comparer while SortOrder reported the new value, and a public entry point should not allow that mismatch. I keep the four supported orders in a validOrders array beside validParams and throw ArgumentOutOfRangeException for anything else. The check comes before either property is assigned, so a rejected call leaves param, order and comparer untouched and raises nothing. Params stay as lenient as they are in the single-argument method.

Compatibility looks safe. The single-argument ApplySorting keeps its signature, so the interface it belongs to needs no change, and the new members live on the class alone. Hosts that hold only the interface would need the concrete type to use them, which I find acceptable for now. The notification sequence is also preserved: SortParam first if it changed, then SortOrder if it changed, then IsReverseSort and SorterParametersChanged on every applied call.

Tests should pin the old path first: from a new sorter, repeated calls with Alphanumeric alternate Descending and Ascending, and a new param gives Ascending. Then they should check that IsCaseSensitive keeps the direction, survives a param switch, and raises its own notification once per real change and none when the same value is assigned. One test should apply each of the four orders directly, including the current one, and expect a single SorterParametersChanged per call. Another should pass an undefined order and confirm both the exception and an unchanged sort. A last one should show that turning on IsCaseSensitive leaves a ModifiedDateTime ordering as it was.

@@ -15,6 +15,7 @@
     public class FileSorter : ViewModel, IFileSystemTreeNodeSorter
     {
         readonly SortParam[ ] validParams;
+        readonly SortOrder[ ] validOrders;
         readonly string description;
 
         NaturalSortComparer comparer = NaturalSortComparer.Ascending;
@@ -34,6 +35,13 @@
             // change and raises PropertyChanged.
             sortParam = validParams.First();
 
+            validOrders = new[]{
+                SortOrder.Ascending,
+                SortOrder.Descending,
+                SortOrder.AscendingCaseSensitive,
+                SortOrder.DescendingCaseSensitive
+            };
+
             SortParam = SortParam.Alphanumeric;
             SortOrder = SortOrder.Ascending;
             
@@ -55,24 +63,15 @@
                 // neither resets it nor raises PropertyChanged.
                 if ( sortOrder != value )
                 {
+                    bool wasCaseSensitive = IsCaseSensitive;
+
                     sortOrder = value;
-                    switch( value )
-                    {
-                        case SortOrder.Ascending:
-                            comparer = NaturalSortComparer.Ascending;
-                            break;
-                        case SortOrder.Descending:
-                            comparer = NaturalSortComparer.Descending;
-                            break;
-                        case SortOrder.AscendingCaseSensitive:
-                            comparer = NaturalSortComparer.AscendingCaseSensitive;
-                            break;
-                        case SortOrder.DescendingCaseSensitive:
-                            comparer = NaturalSortComparer.DescendingCaseSensitive;
-                            break;
-                    }
+                    comparer = GetComparer( value );
 
                     OnPropertyChanged( "SortOrder" );
+
+                    if ( IsCaseSensitive != wasCaseSensitive )
+                        OnPropertyChanged( "IsCaseSensitive" );
                 }
             }
         }
@@ -88,6 +87,23 @@
 
                     OnPropertyChanged("SortParam");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if names are compared with upper and lower case told apart.
+        /// </summary>
+        /// <value>
+        /// Setting it re-sorts with the current sort param and direction.
+        /// </value>
+        public bool IsCaseSensitive
+        {
+            get => sortOrder == SortOrder.AscendingCaseSensitive || sortOrder == SortOrder.DescendingCaseSensitive;
+            set
+            {
+                // Setting the same value again must not trigger another sort.
+                if ( IsCaseSensitive != value )
+                    ApplySorting( sortParam, CombineOrder( IsDescending( sortOrder ), value ) );
             }
         }
         #endregion //Properties
@@ -115,26 +131,24 @@
         /// </summary>
         public void ApplySorting( SortParam param )
         {
-            // Choosing the current param again flips the direction and keeps case sensitivity, for
-            // example AscendingCaseSensitive becomes DescendingCaseSensitive.
-            if ( param == sortParam )
-            {
-                switch( sortOrder )
-                {
-                    case SortOrder.Ascending: this.SortOrder = SortOrder.Descending; break;
-                    case SortOrder.Descending: this.SortOrder = SortOrder.Ascending; break;
-                    case SortOrder.AscendingCaseSensitive: this.SortOrder = SortOrder.DescendingCaseSensitive; break;
-                    case SortOrder.DescendingCaseSensitive: this.SortOrder = SortOrder.AscendingCaseSensitive; break;
-                }
-
-            }
-            else
-            {
-                this.SortParam = param;
-                // A new param always resets to case-insensitive Ascending, dropping any
-                // case-sensitive choice.
-                this.SortOrder = SortOrder.Ascending;
-            }
+            // Choosing the current param again flips the direction, a new param starts ascending.
+            // Case sensitivity carries over either way.
+            bool descending = param == sortParam && !IsDescending( sortOrder );
+            ApplySorting( param, CombineOrder( descending, IsCaseSensitive ) );
+        }
+
+        /// <summary>
+        /// Do the sorting on the passed in sort param in exactly the passed in order, whatever the current sort is
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not supported by this sorter.</exception>
+        public void ApplySorting( SortParam param, SortOrder order )
+        {
+            // Checked before anything changes, so a rejected call leaves the current sort as it is.
+            if ( !validOrders.Contains( order ) )
+                throw new ArgumentOutOfRangeException( nameof( order ) );
+
+            this.SortParam = param;
+            this.SortOrder = order;
             
             // Raised on every call, because the flip changes IsReverseSort even though the
             // SortOrder notification comes from inside the setter.
@@ -158,7 +172,9 @@
                 case SortParam.ModifiedDateTime:
                     // Compares the timestamp string with the natural comparer, so the order
                     // follows that text rather than the underlying time value.
-                    return nodes.OrderBy(node => node.ModificationTimeStr, this.comparer).ToList();
+                    // Case sensitivity is a choice about names, so only the direction applies here.
+                    NaturalSortComparer timeComparer = GetComparer( CombineOrder( IsDescending( sortOrder ), false ) );
+                    return nodes.OrderBy(node => node.ModificationTimeStr, timeComparer).ToList();
                 case SortParam.Alphanumeric:
                     return nodes.OrderBy(node => node.DisplayName, this.comparer).ToList();
                 default:
@@ -172,6 +188,33 @@
         #endregion //PUBLIC API
 
         #region HELPER METHODS
+        static bool IsDescending( SortOrder order ) =>
+            order == SortOrder.Descending || order == SortOrder.DescendingCaseSensitive;
+
+        static SortOrder CombineOrder( bool descending, bool caseSensitive )
+        {
+            if ( descending )
+                return caseSensitive ? SortOrder.DescendingCaseSensitive : SortOrder.Descending;
+
+            return caseSensitive ? SortOrder.AscendingCaseSensitive : SortOrder.Ascending;
+        }
+
+        static NaturalSortComparer GetComparer( SortOrder order )
+        {
+            switch( order )
+            {
+                case SortOrder.Descending:
+                    return NaturalSortComparer.Descending;
+                case SortOrder.AscendingCaseSensitive:
+                    return NaturalSortComparer.AscendingCaseSensitive;
+                case SortOrder.DescendingCaseSensitive:
+                    return NaturalSortComparer.DescendingCaseSensitive;
+                default:
+                    // Ascending; ApplySorting lets no unsupported order through.
+                    return NaturalSortComparer.Ascending;
+            }
+        }
+
         void RaiseSorterParametersChanged()
         {
             SorterParametersChanged?.Invoke(this, EventArgs.Empty);
